Movement types that come from a social network can only be told apart by reading the Spanish label, so anyone who wants just the movements of one network has to hard-code its codes or pick the label text apart. Make it possible to ask which networks have movement types, and which codes belong to a given network. Upper and lower case in the network name should not matter, codes should come back in ascending order, and an unknown or missing name should give an empty result. Existing codes, labels and lookups must stay as they are.

Map goes in one direction only: I hold a code, I get a label. That suits showing a single movement, but not the opposite question, which is which codes to keep when only the activity of one social network matters. The knowledge is already there, because 51 reads "Facebook: Me gusta" and 72 reads "Youtube: Suscribirse", but it sits inside display text and no member of the class exposes it.

Without help from this class, a caller has two poor choices. It can write down 72, 73 and 74 by hand, and then miss any code that is added for that network later. Or it can search the labels itself and repeat an assumption about their punctuation that is written down nowhere. Both choices put knowledge of this table somewhere else, so the answer belongs next to the table.

The labels follow a usable pattern: network name, colon, space, action. A neighbour such as 49, "Cambio categoria", has no colon at all. So I take the text before the first ": " as the network name and treat a label without that separator as an ordinary movement. The alternative is a second table from network to codes, or a pair of bounds for each network. Either would state the same fact twice and could drift from Map. It would also miss entries that other code puts into Map at run time, which is possible because the dictionary is public and writable.

The price of this choice is that the separator stops being mere punctuation. A future label like "Cancelación: venta" would quietly introduce a network called "Cancelación". I accept that, but it has to be said where somebody adding a label will read it, so a comment goes directly above code 51, and the separator gets a named constant with its own explanation. The documentation of Map also has to say that changing a label can now move a code into or out of a network.

Two questions need answering, so I add two methods. GetNetworks returns the names, which is what a filter list would need, and GetCodesByNetwork returns the codes for one name. Both rely on one private helper, ReadNetwork, so they cannot disagree about what counts as a network. I leave out a method that strips the network from the label, because nothing in this need calls for a shorter text.

Take "YouTube" as an input. Today the class has nothing that accepts it, and a caller comparing it exactly with the prefix in Map would find no match, because the labels spell it "Youtube". With the new method the comparison ignores case, so GetCodesByNetwork("YouTube") gives 72, 73 and 74. GetNetworks uses the same rule when it decides whether a name is already in its list, so two spellings that differ only in case cannot appear as two networks. The spelling it returns is the one on the lowest code.

Now take code 49. Map[49] gives "Cambio categoria" today and still does. ReadNetwork finds no separator in that text and returns null, so 49 appears under no network. That null needs care: if GetCodesByNetwork compared two possibly null strings directly, passing null would match every ordinary movement and return exactly the wrong codes. I therefore check the entry's own network first and only then compare, so a null argument gives an empty list, just as an unknown name does. The helper also asks for a position greater than zero, so a label that starts with the separator does not produce a network with an empty name.

Order deserves to be explicit. A Dictionary does not promise an enumeration order, even though it usually follows insertion when nothing has been removed. Both methods therefore go through Map ordered by key, which gives ascending codes and puts the networks in the order of their lowest code. Each call builds a new list, so a caller can sort or trim what it receives without touching Map or another caller's result. The table is small enough that walking it on each call should not matter.

One consequence of reading the whole dictionary is new. A lookup by key does not enumerate, while these methods do, and adding an entry in the middle of an enumeration can make it throw. I do not add locking, because code that writes to the public field directly would bypass it anyway. The documentation of Map mentions the risk instead. The constructor's comment also explains itself by Map alone being static, and that reason should now cover every member.

A test should pin down that "Youtube" and "YouTube" both give 72, 73, 74 in that order, that null and an unused name give empty lists, and that 49 turns up under none of the names GetNetworks returns. It is also worth adding a temporary entry with a new prefix, checking that both methods pick it up, and removing it afterwards, since Map is shared by the whole process. Finally, a check that Map[51] still returns "Facebook: Me gusta" in full guards the promise that the labels stay untouched.

@@ -1,18 +1,28 @@
 /*
  * Maps numeric movement type codes to Spanish display labels through one static dictionary, Map,
- * which is filled once when the class is first used and then read by key. The codes are not
+ * which is filled once when the class is first used and then read by key. For the movements that
+ * come from a social network, GetNetworks and GetCodesByNetwork also read the network name out of
+ * the label, so that one network can be picked out of the rest. The codes are not
  * contiguous: 32, 33, 38 to 40, 42 to 46 and 50 have no entry, and nothing above 74 exists. For
  * those codes a lookup with the indexer throws KeyNotFoundException, while TryGetValue returns
  * false.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rallanix.WSClient
 {
     public class MovementDictionary
     {
         /// <summary>
-        /// Has no work to do, because Map is static and needs no instance to be read.
+        /// Stands between the network name and the action in the label of a social network
+        /// movement. Labels of other movements must not contain it.
+        /// </summary>
+        private const string NetworkSeparator = ": ";
+
+        /// <summary>
+        /// Has no work to do, because every member is static and needs no instance to be used.
         /// </summary>
         public MovementDictionary()
         {
@@ -22,7 +32,9 @@
         /// Public, static and writable, so any code in the process can read it without an instance,
         /// and any entry added or replaced is seen by every other reader. Keys are the integer
         /// codes and values are the labels returned exactly as written; for example, 7 gives
-        /// "Redención de premio".
+        /// "Redención de premio". Changing a label can also change the network its code belongs to,
+        /// and adding an entry while GetNetworks or GetCodesByNetwork is running can make that
+        /// call throw.
         /// </summary>
         public static Dictionary<int, string> Map = new Dictionary<int, string>()
         {
@@ -65,6 +77,8 @@
             {47, "Bloquero de area cliente" },
             {48, "Desbloquero de area cliente" },
             {49, "Cambio categoria" },
+            // Social networks: the text before ": " is read as the network name, so keep the
+            // "Network: action" form here and do not use ": " in the label of any other movement.
             {51, "Facebook: Me gusta" },
             {52, "Facebook: Me encanta" },
             {53, "Facebook: Me divierte" },
@@ -91,5 +105,50 @@
             {74, "Youtube: No me gusta" },
 
         };
+
+        /// <summary>
+        /// Lists the social networks that have movement types in Map, each one once, spelled as in
+        /// the label of its lowest code and ordered by that code.
+        /// </summary>
+        public static List<string> GetNetworks()
+        {
+            List<string> networks = new List<string>();
+            foreach (KeyValuePair<int, string> entry in Map.OrderBy(e => e.Key))
+            {
+                string network = ReadNetwork(entry.Value);
+                if (network != null && !networks.Contains(network, StringComparer.OrdinalIgnoreCase))
+                {
+                    networks.Add(network);
+                }
+            }
+            return networks;
+        }
+
+        /// <summary>
+        /// Lists in ascending order the codes whose label belongs to the given network, ignoring
+        /// case. The list is empty when the network is null or has no movement types.
+        /// </summary>
+        public static List<int> GetCodesByNetwork(string network)
+        {
+            List<int> codes = new List<int>();
+            foreach (KeyValuePair<int, string> entry in Map.OrderBy(e => e.Key))
+            {
+                string entryNetwork = ReadNetwork(entry.Value);
+                if (entryNetwork != null && entryNetwork.Equals(network, StringComparison.OrdinalIgnoreCase))
+                {
+                    codes.Add(entry.Key);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the network name at the start of a label, or null for any other movement.
+        /// </summary>
+        private static string ReadNetwork(string label)
+        {
+            int end = label.IndexOf(NetworkSeparator, StringComparison.Ordinal);
+            return end > 0 ? label.Substring(0, end) : null;
+        }
     }
 }
